The pause menu's button pop timing is fixed in code. The scale duration and each button's delay are literals repeated in both the pop-in and pop-out methods, and so is the short wait before the pop starts. Designers cannot retune the feel from the Inspector. Changing a value means editing two places, and the menu-state change is always tied to the sound button even if another button ends up finishing last. Please expose these timings on the component. Keep today's values as the defaults, and make sure the menu state still switches only when the last button finishes.

Today `PopBtnIn` and `PopBtnOut` each make three `iTween.ScaleTo` calls. All of them use a `"time"` of 1, and the delays are 0.3 for `mg_resume` and 0.6 for both `mg_retry` and `mg_sound`. Only the `mg_sound` call carries an `OnComplete`, which points at `StateChange` or `StateChangeOut`. Those two write `StaticVariables.enum_MenuState`. `SlideInPanelIn` and `SlideInPanelOut` each start the pop with `Invoke(..., 0.05f)` after the panel slides. That makes fourteen timing literals spread over four methods, and every one of them has to be edited by hand to change how the menu feels.

Tuning is not the only problem. The state callback sits on the sound button only because, with these numbers, sound and retry tie for the largest delay and sound is the one that got the callback. The comment even hard-codes "about 1.6 s". If someone changes `mg_resume`'s delay to 1.2, the sound button still completes at 0.6 + 1 = 1.6 s and sets the menu to Pause. The resume button is still growing until 2.2 s. Other code probably treats Pause as "menu ready", so the state would flip before the animation ends. Any configurable version has to move the callback to whichever button really finishes last.

I want Inspector fields under a new header, all on the component's own job. One is the shared pop duration, `mf_popTime`. Then one delay per button, `mf_resumeDelay`, `mf_retryDelay` and `mf_soundDelay`. Last is the gap between the slide and the pop, `mf_popStartDelay`. Their initializers are exactly today's literals: 1, 0.3, 0.6, 0.6 and 0.05. Scenes serialized before these fields existed load the initializer values. `AddComponent<PauseUITween>()` also yields those defaults, so nothing that builds the component from code changes behaviour.

I considered separate durations for the in and out directions. Both methods use identical numbers today, though, and the task is about tuning the feel, not about making in and out asymmetric. One set of values shared by both directions keeps them mirrored the way they are now and halves the Inspector clutter. For the same reason, pop-in and pop-out should go through one private routine, `PopBtns(Vector3 _scale, string _onComplete)`. `PopBtnIn` passes `Vector3.one` and `"StateChange"`, and `PopBtnOut` passes `Vector3.zero` and `"StateChangeOut"`. The three ScaleTo calls then exist in one place instead of two copies that could drift apart.

To choose the callback carrier I rely on every button sharing `mf_popTime`. The button with the largest delay therefore finishes last, and `LastPopBtn()` only has to compare the three delays. Ties matter because the defaults contain one: retry and sound are both 0.6. I break ties toward the later button in the order resume, retry, sound. Sound wins if its delay is at least both others. Otherwise retry wins if its delay is at least resume's, and failing that, resume. With the defaults this picks `mg_sound`, the same object that carries the callback today.

A small `ScaleBtn` helper builds the hash. When it gets a null callback name it makes the plain `"Scale"`, `"time"`, `"delay"` hash, the same shape as today's resume and retry calls. Otherwise it adds `"OnComplete"` and `"OnCompleteTarget", this.gameObject`, matching today's sound call. That way only one tween ever gets a callback, as now. I keep the key spelling and casing exactly as the file already uses them, because iTween reads them that way. The time becomes a float field instead of the int literal 1. The other arguments in the file are already floats, so that is in line with how iTween is called here.

The two coroutines change only in their `Invoke` delay, which becomes `mf_popStartDelay`. I leave the slide calls and `WaitForSeconds(_delay)` alone: their numbers belong to `SlideUI.SetSlideValue`, whose meaning this component does not own. `_delay` is already a parameter. The comment in `SlideInPanelIn` says the buttons pop "0.05 s after that", which becomes false, so it will name the field instead. The comments above the pop methods that mention "about 1.6 s" and "the sound button's completion" also become inaccurate. They will instead say that the last button to finish sets the state.

Negative values typed into the Inspector make no sense for a duration or a delay. I add an `OnValidate` that clamps all five fields to zero or above with `Mathf.Max`. It runs only in the editor when values change, so runtime behaviour is untouched, and it fits a component whose fields are meant for designers. I don't clamp `mf_popTime` above zero. A zero duration is a legitimate way to snap the buttons without animation, and the callback logic still holds because the largest delay still finishes last.

The edge cases need care. If two delays tie above the third, the tie rule picks one of them. Both complete on the same frame, so it makes no difference which one sets the state. If all three delays are equal, sound carries the callback, as it does today. A button field left unassigned would already break `iTween.ScaleTo` in the present code, and I am not changing that. The public names `PopBtnIn`, `PopBtnOut`, `SlideInPanelIn`, `SlideInPanelOut`, `Fade`, `PauseUIOut` and `staticscript` keep their signatures. `PopBtnIn` and `PopBtnOut` stay public, and the `Invoke` strings still find them.

Worked through with the defaults, `PopBtnIn` gives resume 0.3→1.3 s and retry 0.6→1.6 s. Sound also runs 0.6→1.6 s and carries `StateChange`. That is identical to today, including the 0.05 s pause before the pop inside `SlideInPanelIn`. Now suppose `mf_resumeDelay` is 1.2 and the rest are unchanged. Under the present lines that setting can't be made without editing code, and even after editing the literal the state flips at 1.6 s while resume runs until 2.2 s. Under the new lines `LastPopBtn` returns `mg_resume`, and Pause is set at 2.2 s, when the last button settles.

Another case: set `mf_popTime` to 0.5 and `mf_soundDelay` to 0.2. Then retry, at 0.6, is the largest delay. Retry carries the callback and finishes at 1.1 s, while sound finishes earlier at 0.7 s and resume at 0.8 s. `PopBtnOut` follows the same schedule toward `Vector3.zero`, and it sets Gameplay at 1.1 s.

A test should pin down a few things. A freshly added component has the five default values. `LastPopBtn` returns `mg_sound` for the defaults, `mg_retry` when retry's delay is strictly largest, and `mg_resume` when resume's is. The state is only written by the tween with the largest delay, in both directions. And `OnValidate` turns a negative entry into zero.

@@ -33,6 +33,16 @@
 	public Vector2				mv_moreOut;
 	public Vector2				mv_homeOut;
 
+	[Header("Button Pop")]
+	// Seconds each button takes to scale in or out.
+	public float				mf_popTime = 1.0f;
+	// Seconds each button waits before it starts to scale.
+	public float				mf_resumeDelay = 0.3f;
+	public float				mf_retryDelay = 0.6f;
+	public float				mf_soundDelay = 0.6f;
+	// Seconds between the last panel slide and the start of the button pop.
+	public float				mf_popStartDelay = 0.05f;
+
 	Image						mImg_alpha;
 
 	void	OnEnable()
@@ -52,6 +62,17 @@
 			staticscript=null;
 		}
 	}
+
+	void	OnValidate()
+	{
+		// A negative duration or delay makes no sense; keep every timing at zero or above.
+		mf_popTime = Mathf.Max(0.0f, mf_popTime);
+		mf_resumeDelay = Mathf.Max(0.0f, mf_resumeDelay);
+		mf_retryDelay = Mathf.Max(0.0f, mf_retryDelay);
+		mf_soundDelay = Mathf.Max(0.0f, mf_soundDelay);
+		mf_popStartDelay = Mathf.Max(0.0f, mf_popStartDelay);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -61,11 +82,46 @@
 
 	public	void	PopBtnIn()
 	{
-		iTween.ScaleTo(mg_resume,iTween.Hash("Scale",Vector3.one, "time", 1, "delay", 0.3f));
-		iTween.ScaleTo(mg_retry,iTween.Hash("Scale",Vector3.one, "time", 1, "delay", 0.6f));
-		// The sound button finishes last, about 1.6 s after the call, and its completion sets the
-		// state to Pause.
-		iTween.ScaleTo(mg_sound,iTween.Hash("Scale",Vector3.one, "time", 1, "delay", 0.6f,"OnComplete","StateChange", "OnCompleteTarget", this.gameObject));
+		// The button that finishes last, mf_popTime plus the largest delay after the call, sets
+		// the state to Pause.
+		PopBtns(Vector3.one, "StateChange");
+	}
+
+	void	PopBtns(Vector3 _scale, string _onComplete)
+	{
+		// Every button scales over the same mf_popTime, so the one with the largest delay
+		// finishes last and is the only one that carries the state callback.
+		GameObject last = LastPopBtn();
+		ScaleBtn(mg_resume, _scale, mf_resumeDelay, last == mg_resume ? _onComplete : null);
+		ScaleBtn(mg_retry, _scale, mf_retryDelay, last == mg_retry ? _onComplete : null);
+		ScaleBtn(mg_sound, _scale, mf_soundDelay, last == mg_sound ? _onComplete : null);
+	}
+
+	GameObject	LastPopBtn()
+	{
+		// On a tie the later button in the order resume, retry, sound wins, so the sound button
+		// keeps the callback with the default delays.
+		if(mf_soundDelay >= mf_retryDelay && mf_soundDelay >= mf_resumeDelay)
+		{
+			return mg_sound;
+		}
+		if(mf_retryDelay >= mf_resumeDelay)
+		{
+			return mg_retry;
+		}
+		return mg_resume;
+	}
+
+	void	ScaleBtn(GameObject _btn, Vector3 _scale, float _delay, string _onComplete)
+	{
+		if(_onComplete == null)
+		{
+			iTween.ScaleTo(_btn,iTween.Hash("Scale",_scale, "time", mf_popTime, "delay", _delay));
+		}
+		else
+		{
+			iTween.ScaleTo(_btn,iTween.Hash("Scale",_scale, "time", mf_popTime, "delay", _delay,"OnComplete",_onComplete, "OnCompleteTarget", this.gameObject));
+		}
 	}
 	void	StateChange()
 	{
@@ -75,12 +131,12 @@
 	public IEnumerator SlideInPanelIn(float _delay)
 	{
 		// The panel slides in first. The home and more panels follow after _delay, and the buttons
-		// pop 0.05 s after that.
+		// pop mf_popStartDelay seconds after that.
 		script_Panel.SetSlideValue(1.0f, 0.15f, mv_Panel);
 		yield return new WaitForSeconds(_delay);
 		script_home.SetSlideValue(1.0f, 0.15f, mv_home);
 		script_more.SetSlideValue(1.0f, 0.3f, mv_more);
-		this.Invoke("PopBtnIn",0.05f);
+		this.Invoke("PopBtnIn",mf_popStartDelay);
 	}
 
 	public	void	Fade(float _fromvalue,float _toValue)
@@ -103,10 +159,8 @@
 	}
 	public	void	PopBtnOut()
 	{
-		iTween.ScaleTo(mg_resume,iTween.Hash("Scale",Vector3.zero, "time", 1, "delay", 0.3f));
-		iTween.ScaleTo(mg_retry,iTween.Hash("Scale",Vector3.zero, "time", 1, "delay", 0.6f));
-		// The sound button's completion returns the state to Gameplay.
-		iTween.ScaleTo(mg_sound, iTween.Hash("Scale",Vector3.zero, "time", 1, "delay", 0.6f,"OnComplete","StateChangeOut", "OnCompleteTarget", this.gameObject));
+		// The button that finishes last returns the state to Gameplay.
+		PopBtns(Vector3.zero, "StateChangeOut");
 	}
 	void	StateChangeOut()
 	{
@@ -120,6 +174,6 @@
 		script_more.SetSlideValue(1.0f, 0.3f, mv_moreOut);
 		yield return new WaitForSeconds(_delay);
 		script_Panel.SetSlideValue(1.0f, 0.15f, mv_PanelOut);
-		this.Invoke("PopBtnOut",0.05f);
+		this.Invoke("PopBtnOut",mf_popStartDelay);
 	}
 }
